CharacterManager repeats itself in ways that make changes easy to get wrong. Grow and Shrink are mirror copies of the same three-stage scale, mass and jump-force cascade, differing only in direction, limits and rates. Init copies the same snapshot that CheckPoint takes. The checkpoint reset looks the platformer controller up again even though the class already holds it. Any tuning of the growth rules now has to be made twice and kept in step by hand. The cleanup must keep every value, limit, comparison and log line exactly as it behaves today.

Shrink and Grow run the same cascade. Each first checks whether the height can still move: `localScale.y > minScale` for shrinking, `< maxScale` for growing. If so, it moves the scale by its rate times `Time.deltaTime`. Next it checks mass against `MinMass` or `MaxMass` and moves it by a fixed step per call. Last it checks the jump force against `minJumpForce` or `maxJumpForce` and moves it by `jumpForceRate`, setting `help` along the way. A failed check returns early, so each stage blocks the ones after it. The only other asymmetries are that the jump comparisons are non-strict while the others are strict, and that Shrink logs the new jump force.

The same kind of copying shows up in Init. It assigns position, scale, stored mass and jump force exactly as CheckPoint does, with the component lookups mixed in between. Then ResetCharacterToLastCheckPoint calls `GetComponent<PlatformerCharacter2D>()` to restore the jump force, yet two lines further down it uses the cached `controller` field for `m_FacingRight`. Both refer to the same component, so the extra lookup adds nothing and makes the reset look as if it might touch a different object.

For the cascade I want a single private step method that takes a direction of 1 or -1, the rates, and three booleans saying whether each stage has room. The callers keep their own comparisons, so strict and non-strict stay where they are and each limit is written once, beside the method it belongs to. The helper returns whether the jump force changed. Shrink can then keep its `Debug.Log` of the new force exactly as it behaves now, without the helper needing to know about logging.

I also looked at pushing the comparisons into the helper by passing the limits in. That would force me to encode "strict for scale and mass, non-strict for jump" as a parameter or a convention. It would also make the growing side compare against maxima with inverted signs, which is harder to read than the plain expressions. Evaluating the three conditions up front is safe here. None depends on a value an earlier stage changes: the mass check reads only mass, and the jump check reads only the jump force. Today the mass condition happens to be read after the scale moves, but the scale doesn't feed into it, so reading it first gives the same answer.

Numeric results must match bit for bit. Today the scale changes by `new Vector3(s, s, s) * Time.deltaTime`. The helper uses `Vector3.one * (direction * scaleRate * Time.deltaTime)`. Multiplying by ±1 is exact, so each component gets the same product `s * dt`. Adding a negated float is the same IEEE operation as subtracting it, so shrinking lands on the same value. The same holds for `mass += direction * massStep` and `m_JumpForce += direction * jumpForceRate`. `help` becomes `direction > 0`, which is true when growing and false when shrinking, as before.

Take the values the tests set up: rates of 1 for scale and mass, `jumpForceRate` 100, `maxJumpForce` 500, `minJumpForce` 400, `maxScale` and `MaxMass` 4. Suppose the character has height 2, mass 2 and jump force 450. Today a Grow call raises the height by `deltaTime` and the mass to 3. Since 450 ≤ 500 it sets `help` to true and the force to 550. The new code gets the same three booleans, all true, and produces height 2 + dt, mass 3, force 550 and `help` true. A Shrink from height 2 with `minScale` 1, mass 1 and force 450 is the second case. The scale check passes and the height drops by `deltaTime`, but the mass check `1 > 1` fails, so the force stays at 450 and nothing is logged. In the new code `canChangeMass` is false, so the helper returns false before touching the force, and Shrink skips the log.

The comment about the force ending one step below the minimum stays with Shrink, since it depends on `>=` together with the subtraction. With min 800 and rate 50, a force of 820 still passes and drops to 770. The comment saying each stage stops the later ones, and the note that mass moves per call rather than per second, belong to the shared cascade now. They move onto the helper's summary.

Init will fetch `characterRB` and `controller` first, then call CheckPoint, and then set `minScale` from the snapshotted `characterScale.y`. Moving the controller lookup ahead of the mass read has no observable effect. The comment that the character never shrinks below its height at Init is still true. The Start comment, which says the starting state becomes the first checkpoint, now plainly describes what happens. I will extend CheckPoint's summary to say that Init relies on it. The reset will write `controller.m_JumpForce`. If Init had not run, `controller` would be null, but the reset already dereferences it a line later, so no caller can reach a new failure.

Every public name stays the same: Init, CheckPoint, ResetCharacterToLastCheckPoint, Shrink, Grow and the tuning fields. The checkpoint manager's call to CheckPoint and the test's direct field assignments keep compiling and behaving as they do. The test's check that the sprite is unflipped, the controller faces right and `isDead` is set after a death still holds, because the reset body is unchanged apart from the jump-force lookup.

A good test pins down the cascade from both directions. Grow at `maxScale` must leave mass and jump force untouched. Grow with mass at `MaxMass` must change only the scale. Shrink at exactly `minJumpForce` must still drop the force by one step and set `help` to false. Another test should call CheckPoint, change the state, reset, and assert the stored jump force comes back on the cached controller.

@@ -52,11 +52,9 @@
     public void Init()
     {
         characterRB = GetComponent<Rigidbody2D>();
-        characterPosition = transform.position;
-        characterScale = transform.localScale;
-        characterStoredMass = characterRB.mass;
         controller = GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>();
-        characterJumpforce = controller.m_JumpForce;
+        // The starting state is the first checkpoint.
+        CheckPoint();
         // The character never shrinks below the height it had at Init.
         minScale = characterScale.y;
         MinMass = 1.0f;
@@ -65,6 +63,7 @@
 
     /// <summary>
     /// Saves position, scale, mass and jump force for ResetCharacterToLastCheckPoint to restore.
+    /// Init calls it to make the starting state the first checkpoint.
     /// </summary>
     public void CheckPoint()
     {
@@ -79,7 +78,7 @@
         transform.position = characterPosition;
         transform.localScale = characterScale;
         characterRB.mass = characterStoredMass;
-        GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().m_JumpForce = characterJumpforce;
+        controller.m_JumpForce = characterJumpforce;
 
         // Sprite flip and controller facing flag are reset together so they agree.
         GetComponent<SpriteRenderer>().flipX = false;
@@ -88,50 +87,41 @@
 
     public void Shrink()
     {
-        // Each stage stops the later ones. Once the minimum height is reached, mass and jump force
-        // stop changing.
-        if (transform.localScale.y > minScale)
-        {
-            transform.localScale -= new Vector3(shrinkScale, shrinkScale, shrinkScale) * Time.deltaTime;
-        }
-        else return;
-        if (characterRB.mass > MinMass)
-        {
-            // Mass changes by a fixed amount per call, not per second like scale.
-            characterRB.mass -= shrinkMass;
-        }
-        else return;
-
         // The force can end one step below the minimum: with min 800 and rate 50, 820 drops to
         // 770.
-        if(controller.m_JumpForce >= minJumpForce){
-            help = false;
-            controller.m_JumpForce -= jumpForceRate;
+        bool jumpChanged = StepSize(-1f, transform.localScale.y > minScale, characterRB.mass > MinMass,
+            controller.m_JumpForce >= minJumpForce, shrinkScale, shrinkMass);
+        if (jumpChanged)
+        {
             Debug.Log(controller.m_JumpForce);
         }
-
-
     }
 
     public void Grow()
     {
-        if (transform.localScale.y < maxScale)
-        {
-            transform.localScale += new Vector3(growthScale, growthScale, growthScale) * Time.deltaTime;
-        }
-        else return;
-        if (characterRB.mass < MaxMass)
-        {
-            characterRB.mass += growthMass;   
-        }
-        else return;
+        StepSize(1f, transform.localScale.y < maxScale, characterRB.mass < MaxMass,
+            controller.m_JumpForce <= maxJumpForce, growthScale, growthMass);
+    }
 
-        if (controller.m_JumpForce <= maxJumpForce)
-        {
-            help = true;
-            controller.m_JumpForce += jumpForceRate;
-        }
+    /// <summary>
+    /// One step of growing (direction 1) or shrinking (direction -1). Each stage stops the later
+    /// ones: without room to scale nothing changes, and without room for mass the jump force stays.
+    /// Scale changes per second; mass and jump force change by a fixed amount per call.
+    /// Returns whether the jump force changed.
+    /// </summary>
+    private bool StepSize(float direction, bool canScale, bool canChangeMass, bool canChangeJump,
+        float scaleRate, float massStep)
+    {
+        if (!canScale) return false;
+        transform.localScale += Vector3.one * (direction * scaleRate * Time.deltaTime);
 
+        if (!canChangeMass) return false;
+        characterRB.mass += direction * massStep;
+
+        if (!canChangeJump) return false;
+        help = direction > 0;
+        controller.m_JumpForce += direction * jumpForceRate;
+        return true;
     }
 
     public void Die()
